Asking whether the digital assistant is available or enabled, reading the streaming source, and reporting that the assistant was changed can all wait forever when a hearing aid stops answering. The other device operations give up after 30 seconds. Those operations, in turn, only release their timeout timer when everything succeeds, so it lingers after a failure.

Please put every one of these operations under a time limit, with 30 seconds as the default. One that runs out should return a non-valid result, as other failures do. The timer must be released however an operation ends. Signatures, log texts and other results should stay the same.

The device operations here treat time in two different ways. The context read, the fit packet readout, the feature reset, the actor settings and the program reset each build a CancellationTokenSource from their timeout. The availability check, the enabled check, the streaming source query and the "was changed" report all pass CancellationToken.None. Nothing on our side ever ends those four calls, so if the device layer gets no answer the caller's await simply stays open.

The operations that do have a timeout show the second weakness. They release the token source through DisposeCancellationTokenSource as an ordinary statement after the await. When the await throws, control goes to the catch block, or out of the method in ResetHearingProgramToDefaultAsync, and the release never runs. That method also returns early when there is no hearing system or the master side is not connected, and it skips the release there too. The cost is modest, because the timer fires eventually, but it stays armed after every failure that comes before the timeout.

Both problems have the same cause: each method sets up its own token source, hearing system and side handling by hand. I could replace CancellationToken.None in four places and add a finally block in five others, but that would repeat the setup once more and the next operation could miss it again. I prefer to have one place that runs a call on the master side and one that runs a call on every side, each owning its token source from start to finish.

RunOnMasterSideAsync takes the device call as a function of hearing system, side and token, creates the source with a using declaration, reads HearingSystem afresh and awaits the call. The await inside the method matters: if it returned the task directly, the source would be disposed while the device call was still in flight, and the timeout would quietly stop working.

RunOnAllSidesAsync does the same for each entry of Sides and joins the tasks with Task.WhenAll. I wrap each call in an async lambda, so a call that throws before returning a task becomes a faulted task. Without that, a synchronous throw from the second side would leave the method and dispose the source while the first side was still using its token. With it, WhenAll always waits for every side that was started before anything is released.

Three operations also share the rule that a single false makes the whole result non-valid. ConfirmOnAllSidesAsync holds that rule once. If left answers true and right answers false, results contains false and the caller gets a non-valid Maybe, both today and afterwards. If both answer true, the caller gets a valid true. An empty set of sides still counts as success, because an empty array contains no false.

Take the availability check when the device never replies. Today IsAvailableAsync receives CancellationToken.None, so neither the value nor the catch block is ever reached. With the new code the token is cancelled after 30000 ms. The device call then probably ends with a cancellation exception, the existing catch logs its stack trace, and the caller gets CreateNonValid. A device that answers true within that time still gives a valid true and the same debug line.

Now take the actor settings with a 30000 ms timeout, where the right side throws after one second. Today Task.WhenAll rethrows once both sides are done, the release is skipped, and the timer stays armed for up to 29 more seconds while the caller gets a non-valid result. With the runner the caller gets the same non-valid result and the same log texts, but the source is disposed as the exception leaves the method.

The context read needs slightly more care, because its per-side helper returns no value and writes into a shared container. I would rather have each side return its value together with its side and fill the container once all reads are done. That fits the runner without a dummy result and removes the shared writes. Left and Right still go into their own slots, and any other side is still ignored. The check for faulted tasks after WhenAll can go, since a faulted task has already made that await throw.

Log order is worth keeping where it costs little. The actor settings method writes its debug line after the calls have started and before it waits for them, so I keep the task in a local, write the line, then await it. The feature reset writes its line only once every side has answered without an exception, even if one answer is false, so there I await first, then log, then return.

The class is registered as a singleton behind IDigitalAssistantManager, which settles two design points. The token source has to belong to a single call and never to a field, since overlapping calls would otherwise cancel each other. The four newly bounded methods also keep their empty parameter lists, because even an optional extra parameter would stop them from implementing the interface as it most likely stands. They use a private default of 30000, which I also use in place of the repeated literal, so no default value changes.

The limit is cooperative: it works only if the device layer observes the token. The timed operations already rely on that, so it probably holds for the four other calls as well, but it should be checked against the device library. I don't want to abandon a call that ignores its token, because it would go on talking to the hearing aid in the background while the caller is told it had ended. For the "was changed" report a non-valid result also doesn't prove that no side recorded the change, which is already true when one side fails.

ResetHearingProgramToDefaultAsync stays outside the runners. It has to return quietly when there is no hearing system and to check the connection before it writes, whereas the runner would fail on a missing hearing system. A using declaration is enough there: it covers both early returns and an exception from the write, which still reaches the caller. The fit packet readout goes through the master-side runner with its own logic untouched, and DisposeCancellationTokenSource then has no users left.

Tests should use a fake device layer that records the token it receives. For the four calls they should assert that the token can be cancelled and that a cancelled call gives a non-valid Maybe. For the all-sides runner I would have one side throw immediately while the other finishes later, and check that the method doesn't complete before the slower side and that its token stays usable until then. A context read with different left and right values should pin down that neither ends up in the wrong slot, and a reset with one false answer should still be non-valid.

@@ -38,6 +38,10 @@
         /// packages are borrowed from the complete packet and the reported PartialPackagesCount.
         /// </summary>
         private const int MaxFitPackagesInOnePacket = 15;
+        /// <summary>
+        /// Time limit for a device operation when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTimeoutInMilliseconds = 30000;
 
         public DigitalAssistantManager(IDigitalAssistantConfigurationManager digitalAssistantConfigurationManager,ILogger<DigitalAssistantManager> logger, 
             IHearingInstrumentTypeIdentifier hearingInstrumentTypeIdentifier)
@@ -52,34 +56,17 @@
         /// HearingSystemValue.
         /// </summary>
         public async Task<Maybe<HearingSystemValue<DigitalAssistantContextInformationDto>>>
-            GetDigitalAssistantContextInformationAsync(int timeout = 30000)
-        {
-            try
-            {
-                // The source cancels after timeout milliseconds, and its one token is shared by
-                // all side reads.
-                var cancellationTokenSource = new CancellationTokenSource(timeout);
-                var digitalAssistantContext = new HearingSystemValue<DigitalAssistantContextInformationDto>();
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-
-                // ToList starts each side's call once, so WhenAll and Exists see the same task
-                // instances. Each task writes its result into its own slot of the shared
-                // digitalAssistantContext.
-                var tasks = hearingSystem.Sides
-                    .Select(side => GetContextInformationAsync(hearingSystem,side, digitalAssistantContext, cancellationTokenSource.Token))
-                    .ToList();
-
-                // If any side's task faults or is cancelled, this await rethrows and the catch
+            GetDigitalAssistantContextInformationAsync(int timeout = DefaultTimeoutInMilliseconds)
+        {
+            try
+            {
+                // If any side's read faults or is cancelled, this await rethrows and the catch
                 // block returns a non-valid Maybe.
-                await Task.WhenAll(tasks);
-                DisposeCancellationTokenSource(cancellationTokenSource);
-
-                // A valid result may still hold an unset slot for a side that is neither Left nor
-                // Right, because GetContextInformationAsync stores only those two.
-                return tasks.Exists(t => t.IsFaulted)
-                    ? Maybe<HearingSystemValue<DigitalAssistantContextInformationDto>>.CreateNonValid()
-                    : new Maybe<HearingSystemValue<DigitalAssistantContextInformationDto>>(digitalAssistantContext,
-                        true);
+                var sideContexts = await RunOnAllSidesAsync(ReadContextInformationAsync, timeout);
+
+                // A slot stays unset when the hearing system has no such side.
+                return new Maybe<HearingSystemValue<DigitalAssistantContextInformationDto>>(
+                    CombineContextInformation(sideContexts), true);
             }
             catch (Exception exception)
             {
@@ -93,7 +80,7 @@
         /// </summary>
         public async Task<Maybe<DigitalAssistantFitPacketDto>> GetDigitalAssistantFitPacketInformationAsync() 
         {
-            return await GetDigitalAssistantFitPacketInformationAsync(30000);
+            return await GetDigitalAssistantFitPacketInformationAsync(DefaultTimeoutInMilliseconds);
         }
         /// <summary>
         /// A valid Maybe can wrap null here: when the data-logging preconditions fail,
@@ -103,13 +90,13 @@
         {
             try
             {
-                var cancellationTokenSource = new CancellationTokenSource(timeout);
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-
-                var digitalAssistantFitPacket =
-                    await GetFitPacketInformationAsync(hearingSystem, cancellationTokenSource.Token);
-
-                DisposeCancellationTokenSource(cancellationTokenSource);
+                // The timeout covers the whole readout, not each of its device calls. The readout
+                // picks the master side itself.
+                var digitalAssistantFitPacket = await RunOnMasterSideAsync(
+                    (hearingSystem, _, cancellationToken) =>
+                        GetFitPacketInformationAsync(hearingSystem, cancellationToken),
+                    timeout);
+
                 return new Maybe<DigitalAssistantFitPacketDto>(digitalAssistantFitPacket, true);
             }
             catch (Exception exception)
@@ -123,16 +110,17 @@
         }
 
         /// <summary>
-        /// Asks only the master side and passes no timeout, so the call waits as long as the device
-        /// layer does.
+        /// Asks only the master side. A query that exceeds the default timeout gives a non-valid
+        /// result.
         /// </summary>
         public async Task<Maybe<bool>> IsDigitalAssistantAvailableAsync()
         {
             try
             {
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                var isDigitalAssistantAvailable = await hearingSystem.DigitalAssistant()
-                    .IsAvailableAsync(hearingSystem.MasterSide, CancellationToken.None);
+                var isDigitalAssistantAvailable = await RunOnMasterSideAsync(
+                    (hearingSystem, side, cancellationToken) =>
+                        hearingSystem.DigitalAssistant().IsAvailableAsync(side, cancellationToken),
+                    DefaultTimeoutInMilliseconds);
                 _logger.LogDebug($"Is DigitalAssistant Available: {isDigitalAssistantAvailable}");
                 return new Maybe<bool>(isDigitalAssistantAvailable, true);
             }
@@ -144,15 +132,16 @@
         }
 
         /// <summary>
-        /// Same shape as IsDigitalAssistantAvailableAsync: master side only, no cancellation.
+        /// Same shape as IsDigitalAssistantAvailableAsync: master side only, default timeout.
         /// </summary>
         public async Task<Maybe<bool>> IsDigitalAssistantEnabledAsync()
         {
             try
             {
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                var isDigitalAssistantEnabled = await hearingSystem.DigitalAssistant()
-                    .IsEnabledAsync(hearingSystem.MasterSide, CancellationToken.None);
+                var isDigitalAssistantEnabled = await RunOnMasterSideAsync(
+                    (hearingSystem, side, cancellationToken) =>
+                        hearingSystem.DigitalAssistant().IsEnabledAsync(side, cancellationToken),
+                    DefaultTimeoutInMilliseconds);
                 _logger.LogDebug($"Is DigitalAssistant Enabled: {isDigitalAssistantEnabled}");
                 return new Maybe<bool>(isDigitalAssistantEnabled, true);
             }
@@ -182,21 +171,18 @@
         }
 
         /// <summary>
-        /// Reports the change to every side concurrently without a timeout; a single false from any
-        /// side makes the whole result non-valid.
+        /// Reports the change to every side concurrently under the default timeout; a single false
+        /// from any side makes the whole result non-valid. After a timeout some sides may already
+        /// have recorded the change.
         /// </summary>
         public async Task<Maybe<bool>> SetDigitalAssistantWasChangedAsync()
         {
             try
             {
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                var results =
-                    (await Task.WhenAll(hearingSystem.Sides
-                        .Select(side =>
-                            hearingSystem.DigitalAssistant().WasChangedAsync(side, CancellationToken.None))
-                        .ToList())).ToList();
-
-                return results.Contains(false) ? Maybe<bool>.CreateNonValid() : new Maybe<bool>(true, true);
+                return await ConfirmOnAllSidesAsync(
+                    (hearingSystem, side, cancellationToken) =>
+                        hearingSystem.DigitalAssistant().WasChangedAsync(side, cancellationToken),
+                    DefaultTimeoutInMilliseconds);
             }
             catch (Exception exception)
             {
@@ -209,25 +195,18 @@
         /// <summary>
         /// Resets user-configurable features on all sides under one shared timeout.
         /// </summary>
-        public async Task<Maybe<bool>> ResetUserConfigurableFeaturesToDefaultAsync(int timeout = 30000)
-        {
-            try
-            {
-                var cancellationTokenSource = new CancellationTokenSource(timeout);
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                var tasks = hearingSystem.Sides.Select(side =>
+        public async Task<Maybe<bool>> ResetUserConfigurableFeaturesToDefaultAsync(int timeout = DefaultTimeoutInMilliseconds)
+        {
+            try
+            {
+                // An exception from any side jumps straight to the catch block.
+                var confirmation = await ConfirmOnAllSidesAsync(
+                    (hearingSystem, side, cancellationToken) =>
                         hearingSystem.DigitalAssistant()
-                            .ResetUserConfigurableFeatureAsync(side, cancellationTokenSource.Token))
-                    .ToList();
-                
-                // An exception from any side jumps straight to the catch block.
-                await Task.WhenAll(tasks);
+                            .ResetUserConfigurableFeatureAsync(side, cancellationToken),
+                    timeout);
                 _logger.LogDebug("Resetting User Configurable Features To Default");
-                DisposeCancellationTokenSource(cancellationTokenSource);
-                // The tasks have already completed, so awaiting them again only collects their
-                // results and does not repeat the reset calls.
-                var results = await Task.WhenAll(tasks);
-                return results.Contains(false) ? Maybe<bool>.CreateNonValid() : new Maybe<bool>(true, true);
+                return confirmation;
             }
             catch (Exception exception)
             {
@@ -240,7 +219,7 @@
         /// <summary>
         /// Sends the actor settings to every side and succeeds only if each side returns true.
         /// </summary>
-        public async Task<Maybe<bool>> SetDigitalAssistantActorSettingsAsync(ActorSettings actorSettings, int timeout = 30000)
+        public async Task<Maybe<bool>> SetDigitalAssistantActorSettingsAsync(ActorSettings actorSettings, int timeout = DefaultTimeoutInMilliseconds)
         {
             // Null settings, or settings whose six checked fields are all null, send nothing and
             // count as success.
@@ -251,17 +230,15 @@
 
             try
             {
-                var cancellationTokenSource = new CancellationTokenSource(timeout);
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                // ToList starts the per-side calls here, before the debug line below is written.
-                var tasks = hearingSystem.Sides.Select(side =>
+                // The per-side calls start here, before the debug line below is written; their
+                // outcome is only awaited afterwards.
+                var confirmation = ConfirmOnAllSidesAsync(
+                    (hearingSystem, side, cancellationToken) =>
                         hearingSystem.DigitalAssistant()
-                            .SetActorSettingsAsync(actorSettings, side, cancellationTokenSource.Token))
-                    .ToList();
+                            .SetActorSettingsAsync(actorSettings, side, cancellationToken),
+                    timeout);
                 _logger.LogDebug("Setting DigitalAssistant Actor Settings");
-                var results = await Task.WhenAll(tasks);
-                DisposeCancellationTokenSource(cancellationTokenSource);
-                return results.Contains(false) ? Maybe<bool>.CreateNonValid() : new Maybe<bool>(true, true);
+                return await confirmation;
             }
             catch (Exception exception)
             {
@@ -279,8 +256,10 @@
         {
             try
             {
-                var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
-                var streamingStatus = await hearingSystem.DigitalAssistant().GetStreamingStatusAsync(hearingSystem.MasterSide, CancellationToken.None);
+                var streamingStatus = await RunOnMasterSideAsync(
+                    (hearingSystem, side, cancellationToken) =>
+                        hearingSystem.DigitalAssistant().GetStreamingStatusAsync(side, cancellationToken),
+                    DefaultTimeoutInMilliseconds);
                 var from = GetStreamingSourceForDialog(streamingStatus);
                 return new Maybe<StreamingSource>(from, true);
             }
@@ -332,9 +311,10 @@
         /// Unlike the other public methods, this one has no try/catch, so exceptions from the
         /// device calls reach the caller.
         /// </summary>
-        public async Task ResetHearingProgramToDefaultAsync(int timeout = 30000)
-        {
-            var cancellationTokenSource = new CancellationTokenSource(timeout);
+        public async Task ResetHearingProgramToDefaultAsync(int timeout = DefaultTimeoutInMilliseconds)
+        {
+            // The using declaration also covers the early returns below and a failing write.
+            using var cancellationTokenSource = new CancellationTokenSource(timeout);
             var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
 
             if (hearingSystem == null) return;
@@ -352,7 +332,6 @@
             // Writes program 0 to the receiver side derived from the master side.
             await hearingSystem.Program().WriteAsync(0, cancellationTokenSource.Token,
                 hearingSystem.MasterSide.ToReceiverSide());
-            DisposeCancellationTokenSource(cancellationTokenSource);
         }
 
         public Task<(string HiTypeUri, string EhiUri)> ConstructHiTypeUriAsync()
@@ -370,26 +349,41 @@
 
 
         /// <summary>
-        /// Static helper for GetDigitalAssistantContextInformationAsync. Left and right tasks write
-        /// to different properties of the shared container, so concurrent calls do not overwrite
-        /// each other.
-        /// </summary>
-        private static async Task GetContextInformationAsync(IHearingSystem hearingSystem,
-            Side side, HearingSystemValue<DigitalAssistantContextInformationDto> digitalAssistantContext,
-            CancellationToken cancellationToken)
+        /// Static helper for GetDigitalAssistantContextInformationAsync. Returns the value together
+        /// with its side, so that the results can be assigned once all reads have finished.
+        /// </summary>
+        private static async Task<(Side Side, DigitalAssistantContextInformationDto ContextInformation)>
+            ReadContextInformationAsync(IHearingSystem hearingSystem, Side side, CancellationToken cancellationToken)
         {
             var digitalAssistantContextInformationDto =
                 await hearingSystem.DigitalAssistant().GetContextInformationAsync(side, 0, cancellationToken);
-            
-            switch (side)
-            {
-                case Side.Left:
-                    digitalAssistantContext.LeftHearingSystemValue = digitalAssistantContextInformationDto;
-                    break;
-                case Side.Right:
-                    digitalAssistantContext.RightHearingSystemValue = digitalAssistantContextInformationDto;
-                    break;
-            }
+
+            return (side, digitalAssistantContextInformationDto);
+        }
+
+        /// <summary>
+        /// Puts each side's value into its slot. Values of a side that is neither Left nor Right
+        /// are ignored.
+        /// </summary>
+        private static HearingSystemValue<DigitalAssistantContextInformationDto> CombineContextInformation(
+            (Side Side, DigitalAssistantContextInformationDto ContextInformation)[] sideContexts)
+        {
+            var digitalAssistantContext = new HearingSystemValue<DigitalAssistantContextInformationDto>();
+
+            foreach (var (side, contextInformation) in sideContexts)
+            {
+                switch (side)
+                {
+                    case Side.Left:
+                        digitalAssistantContext.LeftHearingSystemValue = contextInformation;
+                        break;
+                    case Side.Right:
+                        digitalAssistantContext.RightHearingSystemValue = contextInformation;
+                        break;
+                }
+            }
+
+            return digitalAssistantContext;
         }
 
         /// <summary>
@@ -493,10 +487,50 @@
         }
 
         /// <summary>
-        /// Shared by the timeout-based operations to release their token source once the awaited
-        /// calls have finished.
-        /// </summary>
-        private static void DisposeCancellationTokenSource(IDisposable cancellationTokenSource) => cancellationTokenSource.Dispose();
+        /// Runs one device operation against the master side and cancels its token after timeout
+        /// milliseconds. The token source is released however the operation ends.
+        /// </summary>
+        private async Task<TResult> RunOnMasterSideAsync<TResult>(
+            Func<IHearingSystem, Side, CancellationToken, Task<TResult>> deviceCall, int timeout)
+        {
+            using var cancellationTokenSource = new CancellationTokenSource(timeout);
+            var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
+
+            // Awaited here rather than returned, so the source outlives the device call.
+            return await deviceCall(hearingSystem, hearingSystem.MasterSide, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Starts one device call per side at once under a single shared timeout and returns the
+        /// results in the order of Sides. Throws when any side faults or is cancelled, but only
+        /// after every side has finished.
+        /// </summary>
+        private async Task<TResult[]> RunOnAllSidesAsync<TResult>(
+            Func<IHearingSystem, Side, CancellationToken, Task<TResult>> deviceCall, int timeout)
+        {
+            using var cancellationTokenSource = new CancellationTokenSource(timeout);
+            var hearingSystem = _digitalAssistantConfigurationManager.HearingSystem;
+
+            // The async lambda turns an exception thrown while starting a call into a faulted
+            // task. WhenAll therefore still waits for the other sides before the source is
+            // disposed.
+            var tasks = hearingSystem.Sides
+                .Select(async side => await deviceCall(hearingSystem, side, cancellationTokenSource.Token))
+                .ToList();
+
+            return await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Runs a call that each side answers with true or false; a single false makes the whole
+        /// result non-valid.
+        /// </summary>
+        private async Task<Maybe<bool>> ConfirmOnAllSidesAsync(
+            Func<IHearingSystem, Side, CancellationToken, Task<bool>> deviceCall, int timeout)
+        {
+            var results = await RunOnAllSidesAsync(deviceCall, timeout);
+            return results.Contains(false) ? Maybe<bool>.CreateNonValid() : new Maybe<bool>(true, true);
+        }
 
        #endregion
     }
